The switch detail page always answers with every VLAN and every private VLAN of the switch, so on a switch with hundreds of them, finding one means reading two long tables. Let the show action accept an optional vlanfilter request parameter that narrows both VLAN tables. A VLAN should stay when its name contains the given text, ignoring letter case, or when the text is its id or one whole number of that id, so that 10 does not bring up VLAN 100 by its id. With the parameter absent or blank, the answer must stay as it is today.

Today the page reads the switch's VLANs into one array and its private VLANs into another, and hands each array straight to its table model. Nothing in the request has any say in which rows come back. On a small switch that is fine, but a switch that carries a few hundred VLANs produces two tables that somebody has to scan by eye to reach the one row whose edit icon they want.

The natural place to narrow is between reading an array and filling its model. The row identifiers are selected from the same array that is passed as the row objects, so if I replace the array before SetObjects runs, rows and identifiers stay in step by themselves. Narrowing inside the table models would spread one request parameter over two more classes, and narrowing in the manager would change an interface that other pages probably rely on. The cost is that every VLAN is still read from the manager; this option is about what the user has to look through, not about load.

What counts as a match deserves some care. For names, a case-insensitive substring is what people expect from a filter box: "prod" should find "Production". For ids the same rule would be poor. Typing 1 would bring back 1, 10, 21, 100 and most of the table. So an id matches when the text equals the whole id as written, or equals one complete number inside it. To get those numbers I split the id text on anything that is not a digit, which avoids guessing which separator the id cell uses for lists or ranges.

Take a private VLAN named "Backup" with primary id 100 and secondary id 101. Under the present lines it is in the private VLAN table whatever the request says. With vlanfilter=100 its id text "(100,101)" splits into 100 and 101, plus empty pieces at the ends, so it stays. It also stays for 101, for "(100,101)" and for "back". With vlanfilter=10 neither the name nor any whole number matches, so it drops out. A VLAN named "vlan100" does stay for 10, because the name rule is a substring rule, and I accept that.

The private VLAN's pair of ids is already formatted once, for the value that the VLAN edit dialog is opened with. The filter needs the same text, and two copies of the format string could drift apart until a pair copied from the dialog no longer finds its row. I move the format into one small method and use it in both places, so the dialog still receives exactly "(100,101)" for the example. For ordinary VLANs the filter uses the text of NetworkUtility.CreateVlanIdCell, which the dialog value already takes too.

Blank input must mean no filter. The parameter is trimmed, and a missing one is treated as empty, so an absent vlanfilter and one made only of spaces both skip the narrowing and leave both arrays untouched. The empty pieces that the split produces are harmless for the same reason: the matching method is only reached with text that has at least one character. A VLAN without a name, or with no id text, simply fails that half of the test and does not throw.

One limit is worth stating. The filter looks at ids as they are written, not at what they cover. If an id cell shows a range such as 1-20, then 1 and 20 find it and 5 does not. Interpreting ranges would mean settling here how every VLAN type writes its id, and that knowledge belongs with the code that builds the cell. A filter that matches what the user reads on the page is also easier to explain.

No existing caller has to change. The keys vlantable and privatevlantable remain and carry the same kind of table, only with fewer rows when a filter is sent, and none at all when nothing matches. The port table is filled independently and is not affected. The page script will still need an input that sends the parameter, which is separate work. The class summary lists what the page offers, so it should mention the option as well.

Tests should pin down the rules that are easy to break: no parameter and a blank one both give all rows; a name matches regardless of case; 100 finds both VLAN 100 and the pair (100,101), while 10 finds neither by id; and the full pair finds its private VLAN. One more should check that the row identifiers belong to the rows that remain, and another that the edit dialog's vlanid for a private VLAN is still the pair in parentheses.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WebConsole.Business;
 using WebConsole.Serialize;
 using WebConsole.Web.Util;
@@ -14,6 +15,8 @@
 /// (PortOfGeneralSwitchTableModel, or PortOfSwitchBladeTableModel for a switch blade; each port's name opens
 /// its detail), its VLANs (VlanTableModel) and its private VLANs (PrivateVlanTableModel), whose edit icons open
 /// the VLAN's setting (vlanedit answers what that setting is opened with).
+/// The show action takes an optional vlanfilter, which narrows both VLAN tables to the VLANs whose name
+/// contains it or whose id it is (see MatchesVlanFilter); without it they list every VLAN of the switch.
 /// </summary>
 public partial class Resource_Network_Action_SwitchDetailAction : SSCPage
 {
@@ -43,12 +46,22 @@
                 portModel.SetObjects(ports, ports.Select(p => SSCUtility.GuidToString(p.DevicePort.Identifier)).ToArray());
                 serializerData.Add("porttable", SSCUtility.CreateSSCTableView(portModel));
 
+                // Blank is no filter.
+                string vlanFilter = (Request["vlanfilter"] ?? "").Trim();
                 DeviceVlan[] vlans = manager.EnumerateVLANBySwitchId(switchId).ToArray();
+                if (vlanFilter.Length > 0)
+                {
+                    vlans = vlans.Where(v => MatchesVlanFilter(vlanFilter, v.Name, NetworkUtility.CreateVlanIdCell(v).text)).ToArray();
+                }
                 VlanTableModel vlanModel = new VlanTableModel(5);
                 vlanModel.SetObjects(vlans, vlans.Select(v => SSCUtility.GuidToString(v.Identifier)).ToArray());
                 serializerData.Add("vlantable", SSCUtility.CreateSSCTableView(vlanModel));
 
                 PrivateVlan[] privateVlans = manager.EnumeratePrivateVlanBySwitchId(switchId);
+                if (vlanFilter.Length > 0)
+                {
+                    privateVlans = privateVlans.Where(v => MatchesVlanFilter(vlanFilter, v.Name, GetPrivateVlanIdText(v))).ToArray();
+                }
                 PrivateVlanTableModel privateVlanModel = new PrivateVlanTableModel(this, 4);
                 privateVlanModel.SetObjects(privateVlans, privateVlans.Select(v => SSCUtility.GuidToString(v.Identifier)).ToArray());
                 serializerData.Add("privatevlantable", SSCUtility.CreateSSCTableView(privateVlanModel));
@@ -67,10 +80,35 @@
                 serializerData.Add("switchname", device.Name);
                 serializerData.Add("vlanname", vlan.Name);
                 // A private VLAN by its pair of ids, as the dialog lists a distributed switch's private VLANs.
-                serializerData.Add("vlanid", privateVlan != null ? string.Format("({0},{1})", privateVlan.PrimaryId, privateVlan.SecondaryId) : NetworkUtility.CreateVlanIdCell(vlan).text);
+                serializerData.Add("vlanid", privateVlan != null ? GetPrivateVlanIdText(privateVlan) : NetworkUtility.CreateVlanIdCell(vlan).text);
                 serializerData.Add("vlantype", vlan.Type.ToString());
                 break;
         }
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
     }
+
+    /// <summary>
+    /// Whether a VLAN answers the filter of the VLAN tables: its name contains the filter, letter case aside, or
+    /// the filter is its id as written or one whole number of that id (100 finds "(100,101)", 10 does not).
+    /// </summary>
+    private static bool MatchesVlanFilter(string filter, string name, string idText)
+    {
+        if (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(idText))
+        {
+            return false;
+        }
+        return idText == filter || Regex.Split(idText, @"\D+").Contains(filter);
+    }
+
+    /// <summary>
+    /// A private VLAN's pair of ids, as the VLAN edit dialog is given it and as the filter reads it.
+    /// </summary>
+    private static string GetPrivateVlanIdText(PrivateVlan privateVlan)
+    {
+        return string.Format("({0},{1})", privateVlan.PrimaryId, privateVlan.SecondaryId);
+    }
 }
